In the tutorial, the blink on the right answer outlives its ending: it fades on until its cycle is over, and a blink started meanwhile runs on top of it, out of step. Ending should take effect at once with buttons at full alpha, and starting again should leave one steady blink.

Ending the blink today only sets _isCorrectAnimationState to false. The coroutine reads that flag at the top of its loop, and one pass lasts two waits of 0.4 s, so it can live for up to 0.8 s after it is told to stop. OnCorrectButtonAnimationStart sets the same flag back to true and starts another coroutine without looking for an old one. If that happens inside the window, the old loop never sees false and carries on beside the new one.

Take a blink started at 0 s, ended at 0.1 s and started again at 0.5 s. At present the old loop wakes at 0.8 s, finds the flag true and fades towards 0.5, while the new loop turns the fade back towards 1 at 0.9 s. From then on the two keep cutting into each other's fades. With the new lines the old loop is gone at 0.1 s and alpha is 1 at that moment, so only the loop from 0.5 s runs. Without a restart, the present code still dims to 0.5 at 0.4 s and is back only at 0.8 s.

The coroutine is already started by name, so StopCoroutine with that name fits and needs no stored handle. Checking the flag after each wait would only shorten the window. Stopping the coroutine is not enough either, because a TweenAlpha already begun keeps changing alpha by itself. I therefore disable it before setting alpha to 1, and allow for buttons that never blinked and probably have no such component. The restore moves out of the coroutine's tail, which a stopped coroutine never reaches. Start goes through the same ending first, which also covers two starts in a row.

The alpha comment in the button setup blames all the hide methods, which stops being accurate once ending the blink restores alpha directly, so it should name only OnActiveState. The tutorial calls that method with false to hide the buttons, and its behaviour stays as it is. A test should end a blink mid-fade and expect alpha 1 at once and still 1 a second later, then restart within 0.8 s and expect a single regular cycle.

@@ -28,7 +28,7 @@
             btn.SetActive(true);
             btn.GetComponent<BoxCollider>().enabled = true;
 
-            // Alpha is reset here, since the hide methods in this class leave it as it was.
+            // Alpha is reset here, since OnActiveState leaves it as it was.
             btn.transform.FindChild("Background").gameObject.GetComponent<UISprite>().alpha = 1f;
 
             // transWord is a localization key here, not display text.
@@ -90,10 +90,11 @@
     }
 
     /// <summary>
-    /// Started by name; stopping relies on OnOnlyCorrectButtonEffect clearing the flag.
+    /// Started by name so that it can be stopped by name; a blink still running is ended first.
     /// </summary>
     public void OnCorrectButtonAnimationStart()
     { 
+        OnCorrectButtonAnimationEnd();
         _isCorrectAnimationState = true;
         StartCoroutine("OnCorrectButtonAnimation");
     }
@@ -101,7 +102,7 @@
     private IEnumerator OnCorrectButtonAnimation()
     {
         float time = 0.4f;
-        // Fades 1 to 0.5 and back over 0.4 s each; the flag is checked only between cycles.
+        // Fades 1 to 0.5 and back over 0.4 s each, until OnCorrectButtonAnimationEnd stops it.
         while (_isCorrectAnimationState)
         {
             TweenAlpha.Begin(_correctButton.transform.FindChild("Background").gameObject, time, 0.5f);
@@ -110,16 +111,23 @@
             TweenAlpha.Begin(_correctButton.transform.FindChild("Background").gameObject, time, 1f);
             yield return new WaitForSeconds(time);
         }
-        // Restores full alpha on every button once the blink stops.
-        foreach(GameObject btn in SelectButtons)
-        {
-            btn.transform.FindChild("Background").gameObject.GetComponent<UISprite>().alpha = 1f;
-        }
-        yield return null;
     }
 
     private void OnCorrectButtonAnimationEnd()
     {
         _isCorrectAnimationState = false;
+        StopCoroutine("OnCorrectButtonAnimation");
+
+        foreach (GameObject btn in SelectButtons)
+        {
+            GameObject background = btn.transform.FindChild("Background").gameObject;
+            // A fade already begun would keep changing alpha without the coroutine.
+            TweenAlpha fade = background.GetComponent<TweenAlpha>();
+            if (fade != null)
+            {
+                fade.enabled = false;
+            }
+            background.GetComponent<UISprite>().alpha = 1f;
+        }
     }
 }
